The tutorial handlers that react to balance updates do not guard against failures. If the upgrade handoff fails after the second tree step is saved, the exception escapes into the balance event and the upgrade pointer never appears. The grocery store check can throw on every update. Failures should stay inside the tutorial and the step should be retried, not lost.

EventTapUpgradeStage1 and CheckBalanceForGroceryStoreUpgrade both run as GameManager.OnUpdateBalance subscribers, and neither has a try block. Most of the setup steps in CheckTutorialStep do have one: each of those wraps its UIManager, ModalManager and LeanTween calls in a catch that calls Invoke("CheckTutorialStep", 1f), though the swipe and grocery store steps have no try. The balance-driven handlers make the same kind of calls, such as GetStage(0), GetButtonUpgrade(), GroceryStoreManager.instance.GetCostNextLevel() and SetTapToObject, but without that protection. An exception there goes back into whatever raises OnUpdateBalance. If that is a plain multicast delegate, which is probably the case, it also stops the subscribers after this one, and CheckLevelUp could be one of them.

EventTapUpgradeStage1 has a worse ordering problem. It calls EventTapFirstTree2, which saves tutorialTapTree2, and then it unsubscribes itself. Only after that does it point at the upgrade button. Take the case where the balance reaches the stage price but GetButtonUpgrade() throws. Today the flag is saved, the handler is gone and no pointer or EventUpgradeStage1 listener exists. Nothing calls CheckTutorialStep, so the upgrade step is not set up again until some other step finishes or the game restarts. The handler also carries on when EventTapFirstTree2 returns without saving the flag, because that method swallows its own exceptions.

My plan has three parts. First, put the price check in its own try and return on failure, so the handler stays subscribed and tries again on the next balance update. Second, after calling EventTapFirstTree2, read tutorialTapTree2 back and return if it is still false. That keeps the subscription in place for another attempt, without changing the public signature of EventTapFirstTree2. Third, wrap the pointer and listener setup in a catch that uses the file's own retry, Invoke("CheckTutorialStep", 1f). By then tutorialTapTree2 is saved, so that check reaches the tutorialTapUpgradeStage1 branch, which sets up the same pointer and listener. AddListener is the last call, so a failure cannot leave a second EventUpgradeStage1 listener behind.

For CheckBalanceForGroceryStoreUpgrade, a plain try with a silent return is enough. It stays subscribed until EventUpgradeGroceryStore removes it, so the next balance update is already the retry. It already calls RemoveListener before AddListener, so a partial setup followed by a later success leaves one listener. I also update the comments on both handlers so they describe the retry.

A test should cover two cases. In the first, GetButtonUpgrade fails once. Afterwards tutorialTapTree2 should be true, and one second later the upgrade pointer should be active with exactly one EventUpgradeStage1 listener. In the second, GroceryStoreManager.instance is null. A balance update should then reach CheckLevelUp without throwing. Today that update fails in CheckBalanceForGroceryStoreUpgrade with a NullReferenceException.

@@ -193,20 +193,35 @@
 
 	public void EventTapUpgradeStage1() {
 		// This runs on every balance update and does nothing until the balance reaches the stage's
-		// next level price.
-		if(UIManager.instance.GetStage(0).GetPriceNextLevel() > GameManager.instance.Balance) {
-			return;
-		}
-		// It marks the second tree step done, then unsubscribes so this setup runs once. It then
-		// points straight at the upgrade button, setting up what the next step would otherwise set
-		// up.
+		// next level price. A failure here stays in this handler so it does not stop the other
+		// balance subscribers, and the check runs again on the next update.
+		try {
+			if(UIManager.instance.GetStage(0).GetPriceNextLevel() > GameManager.instance.Balance) {
+				return;
+			}
+		}
+		catch(Exception e) {
+			return;
+		}
+		// It marks the second tree step done and stays subscribed if the flag was not saved. Once
+		// saved, it unsubscribes so this setup runs once, then points straight at the upgrade
+		// button, setting up what the next step would otherwise set up.
 		EventTapFirstTree2();
+		if(!ObscuredPrefs.GetBool("tutorialTapTree2")) {
+			return;
+		}
 		GameManager.OnUpdateBalance -= EventTapUpgradeStage1;
-		SetTapToObject(UIManager.instance.GetStage(0).GetButtonUpgrade().transform, new Vector2(0, -45));
-		LeanTween.cancel(tapRectTransformTap.gameObject);
-		tapRectTransformTap.localScale = Vector3.one;
-		LeanTween.scale(tapRectTransformTap, new Vector3(1.1f, 1.1f, 1f), 0.4f).setLoopPingPong(-1);
-		UIManager.instance.GetStage(0).GetButtonUpgrade().onClick.AddListener(EventUpgradeStage1);
+		try {
+			SetTapToObject(UIManager.instance.GetStage(0).GetButtonUpgrade().transform, new Vector2(0, -45));
+			LeanTween.cancel(tapRectTransformTap.gameObject);
+			tapRectTransformTap.localScale = Vector3.one;
+			LeanTween.scale(tapRectTransformTap, new Vector3(1.1f, 1.1f, 1f), 0.4f).setLoopPingPong(-1);
+			UIManager.instance.GetStage(0).GetButtonUpgrade().onClick.AddListener(EventUpgradeStage1);
+		}
+		catch(Exception e) {
+			// The flag is already saved, so the next check sets up the upgrade step itself.
+			Invoke("CheckTutorialStep", 1f);
+		}
 	}
 
 	public void EventTapFirstTree2() {
@@ -300,18 +315,24 @@
 
 	/// <summary>
 	/// Runs on every balance update while subscribed; each affordable update keeps one listener on
-	/// the button and restarts the pulse.
+	/// the button and restarts the pulse. A failure stays in this handler and is retried on the
+	/// next balance update, so it does not stop the other balance subscribers.
 	/// </summary>
 	private void CheckBalanceForGroceryStoreUpgrade() {
-		if(GroceryStoreManager.instance.GetCostNextLevel() > GameManager.instance.Balance) {
-			return;
-		}
-		SetTapToObject(GroceryStoreManager.instance.buttonUpgrade.transform, new Vector2(0, -50));
-		GroceryStoreManager.instance.buttonUpgrade.onClick.RemoveListener(EventUpgradeGroceryStore);
-		GroceryStoreManager.instance.buttonUpgrade.onClick.AddListener(EventUpgradeGroceryStore);
-		LeanTween.cancel(tapRectTransformTap.gameObject);
-		tapRectTransformTap.localScale = Vector3.one;
-		LeanTween.scale(tapRectTransformTap, new Vector3(1.1f, 1.1f, 1f), 0.4f).setLoopPingPong(-1);
+		try {
+			if(GroceryStoreManager.instance.GetCostNextLevel() > GameManager.instance.Balance) {
+				return;
+			}
+			SetTapToObject(GroceryStoreManager.instance.buttonUpgrade.transform, new Vector2(0, -50));
+			GroceryStoreManager.instance.buttonUpgrade.onClick.RemoveListener(EventUpgradeGroceryStore);
+			GroceryStoreManager.instance.buttonUpgrade.onClick.AddListener(EventUpgradeGroceryStore);
+			LeanTween.cancel(tapRectTransformTap.gameObject);
+			tapRectTransformTap.localScale = Vector3.one;
+			LeanTween.scale(tapRectTransformTap, new Vector3(1.1f, 1.1f, 1f), 0.4f).setLoopPingPong(-1);
+		}
+		catch(Exception e) {
+			return;
+		}
 	}
 
 	private void CheckLevelUp() {
